The TXPNOTE definition always describes the same two indexes, and a caller cannot describe a database where the table is indexed differently. Assigning another index list leaves the table record on the old one, and adding to the list in place leaves the record's index count and primary position stale. We want a supported way to give the definition a different index list and get a table record that agrees with it. A list without exactly one primary index should be refused, leaving the definition as it was. The default definition and plain property assignment must behave as they do today.

The constructor builds an index list, stores it in TXPNOTE_idx and then fills the table record with three facts about that list: siNumIdx is 2, siPrimaryIdx is 1 and pIndex is the list itself. The first two are literals. They are right for the list built here, but nothing connects them to it, and the summary on TXPNOTE_tab says outright that later assignments to the list properties do not rebuild the record.

That leaves a caller two poor ways to describe a differently indexed TXPNOTE. If it assigns a new list to TXPNOTE_idx, the record keeps pointing at the old list. If it adds a third index to the existing list, pIndex sees it, because it is the same List object, but siNumIdx still says 2. The only way out today is to patch the record by hand and know which three fields matter. The old comment about swapping the Add calls describes the same weakness from the inside: the primary position is a number somebody has to remember to change.

I want one public method, SetIndexes, that takes a list and sets everything in the record that depends on it. The constructor should use it too, so the default indexes and a replacement go through the same steps and the literals disappear. The primary position can be derived, because each index layout already carries siPrimary: TXPNOTE_PATIENT has 0 and TXPNOTE_PRIMARY has 1. A search for the flagged entry gives the zero-based position that siPrimaryIdx holds now.

The obvious alternative is to make the TXPNOTE_idx setter update the record. I prefer not to, because the documented behaviour of that property is that assignment does not touch the record, and code elsewhere may rely on it. It would also miss the in-place Add, which never reaches a setter. An explicit call covers both: pass a new list, or pass TXPNOTE_idx again after altering it. I am also leaving columns out. A changed column list would affect lRecSize and lBufSize, and while the comment explains 4072 as 4070 + 2, nothing here explains how 4106 is reached. Guessing a rule for the buffer size would be worse than not offering the option.

With the default list, the new lines count two entries and find the flag on the second, so the record gets siNumIdx 2, siPrimaryIdx 1 and pIndex set to the hdr list, exactly the present values. Now take a list with TXPNOTE_PRIMARY first, TXPNOTE_PATIENT second and a further non-primary index third. Assigned to TXPNOTE_idx today, it leaves the record with 2, 1 and the old list. Writing only pIndex by hand would be worse, since position 1 would then name TXPNOTE_PATIENT as primary. Passed to SetIndexes, the same list gives siNumIdx 3, siPrimaryIdx 0 and pIndex set to the new list.

A list with no flagged index has no sensible siPrimaryIdx, and one with two has no unambiguous one. I could fall back to 0 or take the first match, but either would produce a record that looks valid and is wrong, which is a bad thing to hand to code that probably compares definitions with a live database. SetIndexes therefore throws ArgumentException unless exactly one entry has siPrimary set. The check comes before any assignment, so a refused list leaves both TXPNOTE_idx and the record untouched. An empty list is refused by the same rule. I do not check szTableName or the key columns of each entry; those stay the caller's responsibility.

The record type is declared elsewhere, and I do not want to depend on whether it is a class or a struct. Setting fields directly through the TXPNOTE_tab property would not compile for a struct, so the method takes the record into a local, sets the three fields and assigns it back, which is correct either way. The difference does show for a caller that fetched the record earlier: it may or may not see the new indexes. The summary therefore tells callers to fetch the record again afterwards. Working on the existing record also means that its columns and sizes carry over, including anything a caller has put there.

The constructor must create the record before it calls SetIndexes, so the call goes after the initializer, which no longer mentions indexes. Several comments have to follow: the file header, the summary on TXPNOTE_tab, the remark beside the primary index and the warning about swapping the Add calls, which stops being true once the position is searched for.

A test should pin the default record at siNumIdx 2 and siPrimaryIdx 1 with pIndex the same object as TXPNOTE_idx. It should then cover the reordered three-entry list, an in-place Add followed by a second call, and refusal of lists with zero and two primaries, checking after each refusal that the earlier definition still stands. One more case should confirm that a bare assignment to TXPNOTE_idx still leaves the record alone.

@@ -2,8 +2,10 @@
  * Gives the fixed definition of table TXPNOTE: eight column layouts, two index layouts and the
  * table record that references both lists. Its columns are those of TXPNOHIS without the leading
  * TxPNoteHistory column, so every offset here is ten bytes lower. Indexes are listed by siIdxId,
- * which puts TXPNOTE_PATIENT ahead of the primary index.
+ * which puts TXPNOTE_PATIENT ahead of the primary index. These two indexes are the default;
+ * SetIndexes puts another list in their place.
  */
+using System;
 using System.Collections.Generic;
 
 //creates a strongly typed table definition class
@@ -19,8 +21,8 @@
         public List<dbCheckShared.stHdrOO4Oindex> TXPNOTE_idx { get; set; }
 
         /// <summary>
-        /// Built once in the constructor; later assignments to TXPNOTE_col or TXPNOTE_idx do not
-        /// rebuild it.
+        /// Built in the constructor; SetIndexes updates its index fields. Plain assignments to
+        /// TXPNOTE_col or TXPNOTE_idx do not change it.
         /// </summary>
         public dbCheckShared.stHdrOO4Otbl TXPNOTE_tab { get; set; }
 
@@ -29,6 +31,32 @@
         /// </summary>
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         { return TXPNOTE_tab; }
+
+        /// <summary>
+        /// Replaces the index list and sets siNumIdx, siPrimaryIdx and pIndex of the table record
+        /// to match it; columns and sizes stay as they are. After adding to or removing from the
+        /// list in place, call this again with the same list. Fetch the record again afterwards.
+        /// </summary>
+        /// <param name="indexes">Index layouts in list order, exactly one with siPrimary set.</param>
+        /// <exception cref="ArgumentException">
+        /// None or several of the indexes have siPrimary set; the definition is left unchanged.
+        /// </exception>
+        public void SetIndexes(List<dbCheckShared.stHdrOO4Oindex> indexes)
+        {
+            if (indexes.FindAll(idx => idx.siPrimary != 0).Count != 1)
+            {
+                throw new ArgumentException("TXPNOTE needs exactly one index with siPrimary set.", "indexes");
+            }
+
+            // siPrimaryIdx is a list position counted from 0, not a siIdxId.
+            dbCheckShared.stHdrOO4Otbl tab = TXPNOTE_tab;
+            tab.siNumIdx = (short)indexes.Count;
+            tab.siPrimaryIdx = (short)indexes.FindIndex(idx => idx.siPrimary != 0);
+            tab.pIndex = indexes;
+
+            TXPNOTE_idx = indexes;
+            TXPNOTE_tab = tab;
+        }
 
         //must initializae properties here
         public TXPNOTE()
@@ -54,15 +82,10 @@
             // Added first only because its siIdxId is 1; it is the non-unique index on siColId 2,
             // Patient.
             hdr.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "TXPNOTE"   , siIdxId = 0x1    , szName = "TXPNOTE_PATIENT" , siPrimary = 0x0    ,siUnique = 0x0    ,siFldsInKey = 0x1    ,lKeyLen = 10      ,siColIdxId = new short[1]    {  2                    } });
-            // The primary index sits at list position 1, which the record's siPrimaryIdx has to
-            // point to.
+            // The primary index sits at list position 1; SetIndexes finds it by its siPrimary flag.
             hdr.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "TXPNOTE"   , siIdxId = 0x2    , szName = "TXPNOTE_PRIMARY" , siPrimary = 0x1    ,siUnique = 0x1    ,siFldsInKey = 0x1    ,lKeyLen = 10      ,siColIdxId = new short[1]    {  1                    } });
 
-            TXPNOTE_idx = hdr;
-
-            // With the indexes in hdr order, siPrimaryIdx 1 selects TXPNOTE_PRIMARY; swapping the
-            // Add calls without changing it would name TXPNOTE_PATIENT as primary. lRecSize is
-            // 4070 + 2 = 4072.
+            // The index fields are left to SetIndexes below. lRecSize is 4070 + 2 = 4072.
             TXPNOTE_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "TXPNOTE"
@@ -74,13 +97,10 @@
                 lBufSize = 4106
                                         ,
                 pColumn = TXPNOTE_col
-                                        ,
-                siNumIdx = 2
-                                        ,
-                siPrimaryIdx = 1
-                                        ,
-                pIndex = TXPNOTE_idx
             };
+
+            // In hdr order this gives siNumIdx 2 and siPrimaryIdx 1, which is TXPNOTE_PRIMARY.
+            SetIndexes(hdr);
         }
     }
 }
